The department record sets up its employee list in an explicit constructor whose only job is to assign an empty list, kept apart from the property it initializes. Separately, AddEmployees repeats the work of AddEmployee instead of going through it, so the two add paths can drift apart if AddEmployee ever gains a rule. The goal is to simplify the record: the employee list should start empty where it is declared, and bulk adding should use the single-add path. Everything callers see must stay the same.

The record has one explicit member whose only purpose is setup. The parameterless constructor sits in its own Constructors region, carries a doc comment, and contains a single statement that assigns a new List<MockEmployee> to Employees. An inline comment explains that without it Employees would be null and every Add call would throw. So the reason for the initialization is recorded twice, in that comment and in the header comment, and both places sit away from the Employees property they describe.

The initialization belongs on the property. C# allows an initializer on an auto-property, and that states the default next to the declaration. Anyone reading Employees then sees that it starts as an empty list without looking for a constructor further up. The constructor, its region markers and its doc comment can all go, because nothing else is in them.

I need to be sure removing the constructor breaks nobody. The record has no parameter list and will have no other constructors, so the compiler still provides a public parameterless constructor. The faker setup calls new MockDepartment() in a custom instantiator, and the tests call new MockDepartment() directly. Both keep compiling and both get an instance whose Employees is an empty list. The property initializer runs before the synthesized constructor body, and no base class does anything with Employees, so observable behavior is the same. The public setter is unchanged, so code that replaces the collection later, which an ORM probably does when it materializes navigations, still works as it does now.

Records also have a synthesized copy constructor, used by with expressions. It copies the backing field, so a copy shares the same Employees reference whether the default came from an explicit constructor or an initializer. That does not change either.

The second awkward part is AddEmployees. It loops over the argument, or over Enumerable.Empty when the argument is null, and calls this.Employees.Add directly for each item. AddEmployee does exactly that for one item. Today the two are equivalent, but only by coincidence of their bodies. If AddEmployee ever sets the employee's Department back-reference or rejects nulls, AddEmployees would silently skip that. Having the loop call this.AddEmployee(employee) leaves one place that decides how an employee joins the department. AddEmployee is not virtual, so no derived record can change its behavior under the bulk helper.

I considered the other direction: have AddEmployee build a one-element list and call AddEmployees. That allocates for each single add and makes the simple case depend on the more complex one, so it is worse. I also considered widening the AddEmployees parameter from IList to IEnumerable. That is source compatible, but it changes the public signature, and this task is about simplifying what the record does, not what it accepts. The null-coalescing to an empty sequence stays exactly as written, because a test passes null! and expects no exception and no change.

CalculateAverageSalary could be written as a single DefaultIfEmpty pipeline instead of the Count guard and ternary. I am leaving it alone. The guard reads clearly, its comment explains why it exists, Count on an ICollection is cheap, and rewriting it would not remove any duplication. FindEmployee is also fine as is: its ordinal comparison and first-match rule are behavior that callers test directly.

Edge cases are the same before and after. A brand new department has an empty Employees. Calling CalculateAverageSalary on it returns 0 through the existing guard, which a test checks with Assert.Equal(0, ...). Passing null to AddEmployees adds nothing. Passing a list with the same employee twice adds that employee twice, because AddEmployee makes no duplicate check, and the bulk helper now inherits that documented behavior instead of copying it. If a caller has replaced Employees with a read-only collection, both helpers throw from the collection's Add, as they do now.

Here is a concrete example. A test creates a department, calls AddEmployee with one employee, then calls AddEmployees(null!), then calls AddEmployees with a one-item list holding Anna Lund at 5000. Under the current lines the null call adds nothing, and the list call runs this.Employees.Add once, giving a Count of 2. Under the new lines the null call still adds nothing, the list call runs this.AddEmployee once, and that runs this.Employees.Add once, so Count is still 2. FindEmployee("Anna") returns the first Anna in collection order, and FindEmployee("anna") still returns null. If the first employee earns 3000, CalculateAverageSalary returns 4000 in both versions.

The comments need updating along with the code. The file header says that the constructor sets Employees to an empty list. Once the constructor is gone that sentence is false, so it should say that Employees is initialized where it is declared, and it should mention that AddEmployees goes through AddEmployee. The explanation that used to live in the constructor should move to the property. A remarks element under the existing summary fits best, since it keeps the summary short and still says why the default exists and that the setter can replace it. The AddEmployees comment about null handling stays, with one more sentence noting that each item goes through AddEmployee.

No other file needs to change. The constructor's name and accessibility are unchanged from a caller's point of view, AddEmployee and AddEmployees keep their signatures, and Employees keeps its type, its virtual modifier and its public setter. The System.Collections.Generic import is still needed for List, and System.Linq is still needed for Enumerable.Empty, FirstOrDefault and Average.

The existing tests already cover most of this: the empty average, the null argument, the count after mixed adds, and the case-sensitive find. One useful addition would check that new MockDepartment().Employees is not null and is empty before any add, because that is exactly what moves from the constructor to the initializer. Another would add the same employee twice through AddEmployees and expect a Count of 2, so the bulk path is seen to follow AddEmployee's no-duplicate-check rule rather than a separate one.

@@ -1,8 +1,9 @@
 /*
  * Holds one department's persisted fields and its employee collection, and offers helpers that
- * read and change that collection. The constructor sets Employees to an empty list, so AddEmployee
- * and AddEmployees can add to it at once. FindEmployee and CalculateAverageSalary then read
- * whatever the collection holds when they are called.
+ * read and change that collection. Employees is initialized to an empty list where it is declared,
+ * so AddEmployee and AddEmployees can add to it at once; AddEmployees goes through AddEmployee for
+ * each item. FindEmployee and CalculateAverageSalary then read whatever the collection holds when
+ * they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,6 @@
 	[System.Diagnostics.DebuggerDisplay("Id={DepartmentId}, Name={Name}")]
 	public record MockDepartment : ISoftDeleteEntity
 	{
-		#region Constructors
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="MockDepartment"/> class.
-		/// </summary>
-		public MockDepartment()
-		{
-			// Without this, Employees would be null on a new instance and every Add call would
-			// throw; the public setter can still replace it later.
-			this.Employees = new List<MockEmployee>();
-		}
-		#endregion
-
 		#region Persisted Properties
 
 
@@ -68,7 +56,11 @@
 		/// <summary>
 		/// Gets or sets the list of employees in the department.
 		/// </summary>
-		public virtual ICollection<MockEmployee> Employees { get; set; }
+		/// <remarks>
+		/// Starts as an empty list on every new instance, so the add helpers work without further
+		/// setup; the public setter can still replace it later.
+		/// </remarks>
+		public virtual ICollection<MockEmployee> Employees { get; set; } = new List<MockEmployee>();
 		#endregion
 
 		#region Methods
@@ -91,10 +83,10 @@
 		public void AddEmployees(IList<MockEmployee> employees)
 		{
 			// A null argument is treated as an empty list, so nothing is added and no exception is
-			// thrown.
+			// thrown. Each item goes through AddEmployee, so both helpers add in the same way.
 			foreach (var employee in employees ?? Enumerable.Empty<MockEmployee>())
 			{
-				this.Employees.Add(employee);
+				this.AddEmployee(employee);
 			}
 		}
 
